The hoarwulf variants choose their skills in one set of name checks and their combat wishes in another, and the two lists disagree. A corrupted wolf at 75% health or less asks for Pack Hunt, which it is never given. Adult, corrupted and diseased wolves all ask for Frost Breath, which only the dire and young wolves have. Each variant should ask only for skills it owns, and its skills and wishes should be stated together so they cannot drift apart. Skill sets, the order of the remaining wishes, and the dire and young wolves' behaviour must stay as they are.

The constructor hands out skills by comparing VariantOfSameTypeName with string literals. Everyone except DiseasedHoarwulf enters the outer block. Inside it, Dire and Young get AbilityHoarwulfFrostBreath, only Dire gets PackHunt and AbilityFrostcall, and Adult and Corrupted get howl. Diseased skips the block and is left with the claw that is added just above it.

DoCombatAi then repeats the exercise with its own set of comparisons, and this set does not match. The PackHunt branch accepts DireHoarwulf or CorruptedHoarwulf, although the constructor gives that skill to Dire alone. The FrostBreath wish sits outside every check, so all five kinds ask for it, although only two of them hold it.

A corrupted wolf at half health shows the trouble best. Today its list is PackHunt, howl, FrostBreath, IceClaw, and two of those four entries look up skills it was never given. At 90% health the PackHunt entry disappears, but FrostBreath is still there. A diseased wolf always lists FrostBreath and then IceClaw, so half of its wishes are for nothing.

What GetSkillById gives for an id the wolf lacks, and what the combat flow does with such a wish, still has to be checked. Most likely the lookup yields null and the wish is skipped or scored as useless. Even in that mild case the list misstates what the wolf can do, and it depends on every consumer tolerating an empty skill. I would rather never build the entry.

The cause is that one fact, which variant has which skill, is written down twice in distant places. Deleting CorruptedHoarwulf from one condition and wrapping FrostBreath in another would fix today's symptoms. It would also leave the arrangement that let the lists part ways, and the next variant or skill would have to be entered correctly in both places again.

Another possibility is to keep the shared list and filter out wishes whose skill is missing. That hides the mismatch instead of removing it, and a mistyped id would silently switch off a real ability. I could also give Corrupted the PackHunt it asks for, but that makes it summon young wolves, which is a balance decision. The constructor's grants are the more deliberate of the two lists, so I treat them as the truth.

The variants are already separate classes, so the natural home for the difference is an override. I give DireHoarwulf two protected virtual methods, AddVariantSkills and AddVariantDesires, whose bodies are Dire's own kit. Each of the other four classes overrides both, so a variant's skills and wishes sit a few lines apart. For Diseased both overrides are empty, which says plainly that the claw is all it has.

Calling a virtual method from a constructor deserves a moment's thought. In C# the call reaches the most derived override before that class's own constructor body has run. The present code already leans on this by reading the virtual VariantOfSameTypeName there. The new overrides only add skills or call AddHowlSkill and keep no state of their own, so the early call is safe. I put the restriction in the class comment for whoever adds a variant later.

Howl is the one piece two variants share without Dire having it. Its setup goes into a protected helper, AddHowlSkill, so Adult and Corrupted do not each carry a copy. I could derive Corrupted from Adult instead, but then any type test for AdultHoarwulf would start matching corrupted wolves, and that is a side effect nobody asked for. The helper leaves the class hierarchy alone.

Order matters, since the flow may prefer earlier entries when wishes compete. DoCombatAi lets the variant add its wishes first and then appends IceClaw, which every wolf has. Dire still lists Frostcall, PackHunt, FrostBreath and IceClaw in that sequence when both conditions hold. Adult and Corrupted keep howl ahead of the claw, and Young keeps FrostBreath ahead of it. The skills too are added in the same sequence as before, after the claw.

The thresholds move over untouched. With two good guys on ice and health at exactly 0.75, Dire still produces all four wishes, because the comparisons remain at least two and less than or equal to 0.75. With one such tile and health at 0.76 it still produces only FrostBreath and IceClaw. The corrupted wolf at half health now gives howl and IceClaw, Adult gives the same pair, and Diseased gives IceClaw alone.

One behaviour shifts for future code. Today a subclass with an unfamiliar name falls through every skill check and ends up with only the claw. Afterwards a subclass that overrides neither method inherits Dire's full kit, with wishes to match. That is ordinary inheritance and keeps both halves consistent. The game constructs the five existing classes by name with no arguments, and those constructors stay as they are.

VariantOfSameTypeName itself has to stay, because it still supplies ClassName. The claw also keeps using it for its own differences, and I leave that alone since no second list exists there to disagree with it. The comments do need attention: the header says the variants override only the name, and the class summary says every difference comes from checking that string. Both would become false, so I rewrite them around the two overrides.

A test should build each of the five wolves and check that every wish from DoCombatAi carries a skill the wolf really holds, both at full health and at half health. It should pin the corrupted wolf at half health to exactly howl then IceClaw, and the diseased wolf to IceClaw alone. For Dire it should cover one and two occupied ice tiles and health at 0.75 and just above, comparing the whole ordered list. The skill ids of each variant are worth pinning too, since their setup moves.

@@ -1,10 +1,10 @@
 /*
- * Defines a frost melee enemy and four variants that only override VariantOfSameTypeName. The
- * shared constructor reads that virtual name, which dispatches to the most derived override, to
- * pick each variant's skills. Standing still builds a crystalize defence buff: StartCombatTurn
+ * Defines a frost melee enemy and four variants. Each variant states its skills and its AI wishes
+ * by overriding AddVariantSkills, called from the shared constructor, and AddVariantDesires, called
+ * from DoCombatAi. Standing still builds a crystalize defence buff: StartCombatTurn
  * records the cell, EndOfTurn compares against it and grows the buff, and fire or burn damage
  * strips it. Stopping and claw hits leave frozen terrain through the static AddSlowEffectToCell.
- * DoCombatAi and the cell scoring branch on the same variant names.
+ * The claw's own differences still branch on VariantOfSameTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +12,62 @@
 using UnityEngine;
 
 /// <summary>
-/// Each of these variants changes only the name, and every difference in skills and AI comes from
-/// DireHoarwulf checking that string.
+/// Each variant lists the skills it has besides the claw, and the wishes for exactly those skills.
+/// AddVariantSkills runs inside the DireHoarwulf constructor, so an override must not rely on
+/// anything set in the variant's own constructor. Diseased has only the claw.
 /// </summary>
 public class DiseasedHoarwulf : DireHoarwulf
 {
     public override string VariantOfSameTypeName { get { return "DiseasedHoarwulf"; } }
+
+    protected override void AddVariantSkills() { }
+
+    protected override void AddVariantDesires(List<AiCombatDesire> desires) { }
 }
 
 public class CorruptedHoarwulf : DireHoarwulf
 {
     public override string VariantOfSameTypeName { get { return "CorruptedHoarwulf"; } }
+
+    protected override void AddVariantSkills()
+    {
+        AddHowlSkill();
+    }
+
+    protected override void AddVariantDesires(List<AiCombatDesire> desires)
+    {
+        desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("howl"), 1f));
+    }
 }
 
 public class AdultHoarwulf : DireHoarwulf
 {
     public override string VariantOfSameTypeName { get { return "AdultHoarwulf"; } }
+
+    protected override void AddVariantSkills()
+    {
+        AddHowlSkill();
+    }
+
+    protected override void AddVariantDesires(List<AiCombatDesire> desires)
+    {
+        desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("howl"), 1f));
+    }
 }
 
 public class YoungHoarwulf : DireHoarwulf
 {
     public override string VariantOfSameTypeName { get { return "YoungHoarwulf"; } }
+
+    protected override void AddVariantSkills()
+    {
+        mSkills.Add(new AbilityHoarwulfFrostBreath(this));
+    }
+
+    protected override void AddVariantDesires(List<AiCombatDesire> desires)
+    {
+        desires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("FrostBreath"), 1f));
+    }
 }
 
 public class DireHoarwulf : BaseEnemy
@@ -78,42 +113,43 @@
 
         mSkills.Add(weaponAttack);
 
-        if (VariantOfSameTypeName != "DiseasedHoarwulf")
-        {
-            if (VariantOfSameTypeName == "DireHoarwulf" || VariantOfSameTypeName == "YoungHoarwulf")
-            {
-                mSkills.Add(new AbilityHoarwulfFrostBreath(this));
-            }
-            if (VariantOfSameTypeName == "DireHoarwulf")
-            {
-                SimpleSkillWithCallback packHunt = new SimpleSkillWithCallback("PackHunt", this);
-                packHunt.InitWeaponAttack(ResistType.FROST, "Pack Hunt", "", 0, FModEvents.NullbeastGrowl, "", 1, "Attack4", SummonCallback, SkillTypeClassification.SPELL_BUFF, null, 0f);
-                packHunt.CanWeCrit = false;
-                packHunt.CooldownRounds = 5;
-                packHunt.ShowTargettingOnCell = false;
-
-                mSkills.Add(packHunt);
-
-                mSkills.Add(new AbilityFrostcall(this));
-            }
-
-            if ((VariantOfSameTypeName == "AdultHoarwulf" || VariantOfSameTypeName == "CorruptedHoarwulf"))
-            {
-
-                SimpleSkillWithCallback howl = new SimpleSkillWithCallback("howl", this);
-                howl.InitWeaponAttack(ResistType.FROST, "Howl", "", 0f, FModEvents.HoarwulfFrostcall, "", 1, "Attack2", OnHowl, SkillTypeClassification.SPELL_BUFF, null, 0f);
-                howl.CanWeCrit = false;
-                howl.ShowTargettingOnCell = false;
-
-                mSkills.Add(howl);
-            }
-        }
+        AddVariantSkills();
 
         ClassName = VariantOfSameTypeName;
         ClassDescription = "<elementdark></elementdark>Human";
         PreferredCol = CombatPositionCol.FRONT;
         BlockDodgeSoundEffect = FModEvents.DodgeSound;
         DeathCry = FModEvents.HoarwulfDeath;
+    }
+
+    /// <summary>
+    /// Adds the skills a variant has besides the claw; this body is Dire's own set. Keep it in step
+    /// with AddVariantDesires.
+    /// </summary>
+    protected virtual void AddVariantSkills()
+    {
+        mSkills.Add(new AbilityHoarwulfFrostBreath(this));
+
+        SimpleSkillWithCallback packHunt = new SimpleSkillWithCallback("PackHunt", this);
+        packHunt.InitWeaponAttack(ResistType.FROST, "Pack Hunt", "", 0, FModEvents.NullbeastGrowl, "", 1, "Attack4", SummonCallback, SkillTypeClassification.SPELL_BUFF, null, 0f);
+        packHunt.CanWeCrit = false;
+        packHunt.CooldownRounds = 5;
+        packHunt.ShowTargettingOnCell = false;
+        mSkills.Add(packHunt);
+
+        mSkills.Add(new AbilityFrostcall(this));
+    }
+
+    /// <summary>
+    /// Adds the howl that Adult and Corrupted share.
+    /// </summary>
+    protected void AddHowlSkill()
+    {
+        SimpleSkillWithCallback howl = new SimpleSkillWithCallback("howl", this);
+        howl.InitWeaponAttack(ResistType.FROST, "Howl", "", 0f, FModEvents.HoarwulfFrostcall, "", 1, "Attack2", OnHowl, SkillTypeClassification.SPELL_BUFF, null, 0f);
+        howl.CanWeCrit = false;
+        howl.ShowTargettingOnCell = false;
+        mSkills.Add(howl);
     }
 
     /// <summary>
@@ -347,44 +383,40 @@
     }
 
     /// <summary>
-    /// Dire wants Frostcall once at least two ice tiles hold good guys. Dire and Corrupted want
-    /// PackHunt at 75% HP or less, and Adult and Corrupted always want howl. FrostBreath and
-    /// IceClaw are appended for every variant.
+    /// Adds wishes for the skills from AddVariantSkills and no others. Dire wants Frostcall once at
+    /// least two ice tiles hold good guys, PackHunt at 75% HP or less, and FrostBreath always.
+    /// </summary>
+    protected virtual void AddVariantDesires(List<AiCombatDesire> desires)
+    {
+        int icyCells = 0;
+        foreach (IceTerrainCellEffect c in IceTerrainCellEffect.IceCells)
+        {
+            Unit u = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(c.OurCell);
+            if (u != null && u.CharacterClass.IsGoodGuy)
+                icyCells++;
+        }
+
+        if (icyCells >= 2)
+        {
+            desires.Add(new AiCombatDesire(AiCombatDesireType.BuffUnit, GetSkillById("Frostcall"), 1f));
+        }
+
+        if (GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) <= 0.75f)
+        {
+            desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("PackHunt"), 1f));
+        }
+
+        desires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("FrostBreath"), 1f));
+    }
+
+    /// <summary>
+    /// The variant's own wishes come first, then the IceClaw that every variant has.
     /// </summary>
     public override List<AiCombatDesire> DoCombatAi()
     {
         List<AiCombatDesire> desires = new List<AiCombatDesire>();
 
-        if (VariantOfSameTypeName == "DireHoarwulf")
-        {
-            int icyCells = 0;
-            foreach (IceTerrainCellEffect c in IceTerrainCellEffect.IceCells)
-            {
-                Unit u = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(c.OurCell);
-                if (u != null && u.CharacterClass.IsGoodGuy)
-                    icyCells++;
-            }
-
-            if (icyCells >= 2)
-            {
-                desires.Add(new AiCombatDesire(AiCombatDesireType.BuffUnit, GetSkillById("Frostcall"), 1f));
-            }
-        }
-
-        if (VariantOfSameTypeName == "DireHoarwulf" || VariantOfSameTypeName == "CorruptedHoarwulf")
-        {
-            if (GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) <= 0.75f)
-            {
-                desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("PackHunt"), 1f));
-            }
-        }
-
-        if (VariantOfSameTypeName == "AdultHoarwulf" || VariantOfSameTypeName == "CorruptedHoarwulf")
-        {
-            desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("howl"), 1f));
-        }
-
-        desires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("FrostBreath"), 1f));
+        AddVariantDesires(desires);
         desires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("IceClaw"), 1f));
 
         return desires;
